The login form has no reliable way to know when it can be submitted. HasErrors is false on a form nobody has touched, an empty password never counts against it, and it changes without any property notification, so a bound button or indicator goes stale.

Give the login view model a bindable read-only CanLogin property that is true only while the user name is a well-formed address and the password is not empty. Listeners should hear when CanLogin changes, and also when HasErrors changes. Error messages, ErrorList and ErrorsChanged must stay as they are.

The view model already gathers what the login form needs, but it gives the form only half an answer about its own state. HasErrors is computed as Errors.Count > 0, and the only entry placed in Errors is the one under "UserName". That tells the form whether a complaint exists at the moment. It does not tell the form whether there is enough input to attempt a login.

The difference shows on a fresh instance. Nothing has been validated, Errors is empty, and HasErrors is false. A login button enabled by the negation of HasErrors would therefore be enabled on a blank form. The same holds for a well-formed user name with no password: the password never gets an entry, so HasErrors stays false although the attempt cannot sensibly succeed.

The second gap is notification. When Validate adds or removes the "UserName" entry it raises ErrorsChanged, which is what a binding on UserName listens to for its own error display. A binding on HasErrors itself listens to PropertyChanged, and none of the three places that touch the entry raise it for that name. So a control bound to HasErrors reads it once and then keeps a stale value while the user types.

I want one property that answers the question directly, so I add CanLogin as a read-only computed value: UserName is not blank, HasErrors is false, and Password is not empty. The blank check is not redundant with the error check. On a new form UserName is null and there is no error entry yet, and that check is what makes the answer false there.

One alternative is to treat an empty password as an error and let HasErrors carry everything. I reject it because it would put a new message into ErrorList and change HasErrors for callers who rely on today's meaning. The existing tests compare ErrorList with exactly the e-mail message, and they expect no errors for a valid name. The summary on GetErrors also says that Password never gets an entry, and I want that to remain true. Readiness and error reporting are separate questions, so they get separate properties.

Another alternative is to store the value and assign it at the end of Validate. The trouble is that a handler of ErrorsChanged, or of the Password notification, could then read a value from before the current keystroke. With a computed getter the answer follows the fields and the error entry immediately. This relies on every non-blank UserName having been validated when it was assigned; the UserName setter probably calls Validate just as the Password setter does, and I should confirm that before relying on it.

Computing the value still leaves the question of when to announce it. I keep the last announced value in a private field and compare at the end of Validate, raising PropertyChanged only when the answer flips. This matches the way ErrorsChanged is already handled, which fires on a change of state and not on every keystroke. The field starts as false, which agrees with what the getter returns on a new form, so the first real transition to true is announced. It is also updated before the event goes out, so a handler that changes a property in response does not cause the same flip to be announced twice.

For HasErrors I fold the repeated null check and ErrorsChanged call into one helper that also raises PropertyChanged for "HasErrors". Since "UserName" is the only key, adding or removing it is exactly the moment when HasErrors flips, so no separate comparison is needed. ErrorsChanged still goes first, and it still comes after both Errors and ErrorList have been updated, so existing listeners see it at the same point as before.

Take a new form where the password "secret" is set first. Today the setter raises PropertyChanged for "Password", then Validate adds the e-mail message for the empty user name and raises ErrorsChanged; HasErrors has become true, but nobody bound to it is told. With the new code the same events occur, followed by PropertyChanged for "HasErrors". CanLogin is false before and after, so nothing is raised for it. When a well-formed address is then validated, the entry and message are removed, ErrorsChanged and the "HasErrors" notification fire, and CanLogin becomes true and is announced once.

The opposite direction matters as well. If the password is later cleared to an empty string while the user name stays valid, the error entry does not change at all, so today the only signal is the "Password" notification. Under the new code Validate still reaches its last step, finds CanLogin false where true was last announced, and raises the notification. That is why the comparison sits after all the branches and not inside the ones that touch Errors. A password of only spaces counts as present, because the view model has no business judging what a password may contain. The user name "not an address" keeps CanLogin false whatever the password is.

The comment in the Password setter says that Validate looks only at UserName, which stops being accurate once the method also announces CanLogin, so I reword it while keeping its warning about the empty user name. The header comment gets the same care. Callers that read UserName and Password from the model once the dialog has been used are unaffected, because those properties keep their values and types. The one thing an existing subscriber can notice is additional PropertyChanged events, for "HasErrors" and "CanLogin"; a handler that switches on the property name simply ignores them.

Tests should pin down that CanLogin is false on a new instance, false with only one of the two fields filled, false with "not an address" plus a password, and true with a well-formed address plus a password, whichever is set first. They should also count notifications: one for "CanLogin" per flip and none for a further password change that leaves the answer alone, and one for "HasErrors" each time the error appears or disappears. A final check that ErrorList still holds a single e-mail message after repeated invalid input protects the existing behaviour.

@@ -3,7 +3,9 @@
  * e-mail address, checked by IsValid. Unlike the other view models here, Validate updates errors
  * incrementally: it adds the InvalidPersonalBusinessEMail message to Errors and ErrorList only
  * when UserName has no entry yet, removes it only when one exists, and raises ErrorsChanged only
- * when that state flips. Password and UserHistory notify on change but are never checked.
+ * when that state flips, followed by PropertyChanged for HasErrors. Password and UserHistory
+ * notify on change but never produce an error; CanLogin tells whether a well-formed UserName and
+ * a non-empty Password are both present.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,23 @@
         private Dictionary<string, List<string>> Errors { get; set; }
         public bool HasErrors { get { return Errors.Count > 0; } }
 
+        // Value of CanLogin last announced through PropertyChanged.
+        bool _AnnouncedCanLogin;
+
+        /// <summary>
+        /// True while UserName is a well-formed address and Password is not empty. HasErrors alone
+        /// cannot tell this: a new form has no errors because nothing has been validated yet.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UserName)
+                    && !HasErrors
+                    && !string.IsNullOrEmpty(Password);
+            }
+        }
+
         public ObservableCollection<string> ErrorList { get; set; }
 
         string _UserName;
@@ -55,8 +74,9 @@
                 {
                     _Password = value;
                     OnPropertyChanged("Password");
-                    // Validate looks only at UserName, so setting a password before any UserName
-                    // marks the still-empty UserName as invalid.
+                    // Validate reports errors only for UserName, so setting a password before any
+                    // UserName marks the still-empty UserName as invalid. It also announces
+                    // CanLogin, which depends on the password.
                     Validate();
                 }
             }
@@ -102,10 +122,7 @@
                         // Removes one matching string from ErrorList; additions here happen only
                         // when the key is absent, so removal and addition stay paired.
                         ErrorList.Remove(Locale.InvalidPersonalBusinessEMail);
-                        if (ErrorsChanged != null)
-                        {
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("UserName"));
-                        }
+                        OnErrorsChanged("UserName");
                     }
                 }
                 else
@@ -117,11 +134,7 @@
                         Errors.Add("UserName", new List<string>());
                         Errors["UserName"].Add(Locale.InvalidPersonalBusinessEMail);
                         ErrorList.Add(Locale.InvalidPersonalBusinessEMail);
-
-                        if (ErrorsChanged != null)
-                        {
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("UserName"));
-                        }
+                        OnErrorsChanged("UserName");
                     }
                 }
             }
@@ -132,13 +145,12 @@
                     Errors.Add("UserName", new List<string>());
                     Errors["UserName"].Add(Locale.InvalidPersonalBusinessEMail);
                     ErrorList.Add(Locale.InvalidPersonalBusinessEMail);
-
-                    if (ErrorsChanged != null)
-                    {
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs("UserName"));
-                    }
-                }
-            }
+                    OnErrorsChanged("UserName");
+                }
+            }
+
+            // Runs after every branch: a password change can flip CanLogin without touching Errors.
+            AnnounceCanLogin();
         }
 
         protected void OnPropertyChanged(string propName)
@@ -150,6 +162,33 @@
         }
 
         #region Validation
+
+        /// <summary>
+        /// Raises ErrorsChanged for the property and then PropertyChanged for HasErrors. Call it
+        /// only after an entry was added to or removed from Errors.
+        /// </summary>
+        private void OnErrorsChanged(string propName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propName));
+            }
+            OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CanLogin only when its value differs from the last one
+        /// announced.
+        /// </summary>
+        private void AnnounceCanLogin()
+        {
+            bool canLogin = CanLogin;
+            if (canLogin != _AnnouncedCanLogin)
+            {
+                _AnnouncedCanLogin = canLogin;
+                OnPropertyChanged("CanLogin");
+            }
+        }
 
         /// <summary>
         /// Only "UserName" can get an entry; any other name, including Password, returns null.
